The dual write on the Camera Info form sends each value as soon as its box is read. If a box partway down is empty, non-numeric or negative, the values above it have already reached the camera. The handler then throws and leaves the camera half updated. On the "00EC" and "00EA" cameras, LVAL, FVAL and (on "00EA") SNR values above 4095 are also cut down silently to their low 12 bits.

Every box the chosen layout uses should be checked before anything is sent. The first bad box should be named to the user and given the focus, and nothing should be written.

The handler picks one of four write layouts from Global.var.CameraType. Inside each layout it reads a box with long.Parse, formats the value as hex and sends it at once through WriteCameraEEPROM, WriteCameraEEPROM_BYTE or WriteCamera plus a fixed Send. Then it moves on to the next box. Nothing is read ahead. The header comment and the handler summary both admit the result: a parse failure part way leaves the earlier writes already sent, and the exception escapes the click handler.

That matters more here than in an ordinary form. The camera ends up with a mix of new and old timing values, for example a new LVAL start paired with an old LVAL stop. The user only sees an unhandled exception, with no hint of which box caused it or that some writes already went out. On the newest layout, the internal LVAL length box is written last, at offset 0. Any bad box anywhere above it therefore means that value never arrives, while everything before the bad box does.

There is a second, quieter problem in the split layouts. For "00EC" the start/stop pairs are masked with 0xF00 and 0xFF, and the existing comment already says only 0 to 4095 round-trips. A start of 5000, which is 0x1388, gives a nibble of 0x3 and a low byte of 0x88, so the camera stores 0x388, which is 904. Nobody is told. "00EA" does the same for its LVAL, FVAL, original-sensor and SNR pairs. "00EC" also masks SNR left with 0xff before its byte write, so 300 becomes 44. Negative numbers are just as bad everywhere: long.ToString("X") of -1 is sixteen F characters, and whatever Make_4 probably does with that is not the user's intent.

What I want is all-or-nothing from the user's side. Before the first write of a layout, every box that layout sends is checked in the same order it is written. The first failing box is named in a message, gets the focus, and the handler returns without touching the camera. Once every box has passed, the existing long.Parse calls cannot fail, because long.TryParse with no style argument applies exactly the same integer rules and current culture as long.Parse. That lets me leave all the write code and its exact hex formatting untouched, so the bytes that reach the camera for valid input are the same as today.

I considered parsing every box once into locals and rewriting each branch to use them, dropping the long.Parse calls. It would remove the double parse. But it means touching every read in four branches, and a typo there would move a value to the wrong address. Three of the branches also share box names with different storage, so a single up-front parse list would not express the different limits. Checking per branch keeps each check list right next to the writes it protects. A new field in a branch then visibly needs a new check line alongside it.

Putting the checks inside each branch, rather than once before the type test, also handles unknown camera types correctly. Today such a type gets only dummy_read and no writes. If I validated before the type test, an unknown camera with an empty box would get an error message about a write that was never going to happen. With per-branch checks, an unmatched type still does nothing. dummy_read still runs first in every case, because it sits before the type test. Its comment needs a small addition saying it also runs when a box is then refused. That is harmless: it is a read, and no write follows.

The limits come from what each slot can hold, as the code shows it. Word slots, meaning every field sent through WriteCameraEEPROM or WriteCamera after Make_4, which probably pads to four hex digits, get 0 to 0xFFFF. Start/stop values that are split into a low byte and a shared nibble get 0 to 0xFFF, because bits above 11 are masked away. The "00EC" SNR left is explicitly masked with 0xff before its byte write, so it gets 0 to 0xFF. For the other byte writes that are not masked in code, such as the "00EA" TRO and pixel defect map offsets and the "00EB" SNR left, I keep the word limit. I would rather not invent a narrower bound than the code itself applies. These become three named constants so the branches read as intent.

The check itself becomes one private helper on the form. It takes the box as a Control, a display name and a maximum. It returns true when long.TryParse succeeds and the value lies from 0 to the maximum inclusive. Otherwise it shows a MessageBox saying the named value must be a whole number in that range and that nothing was written to the camera, focuses the box, and returns false. In each branch the calls are chained with ||, so short-circuiting stops at the first failure and only one message appears. MessageBox needs System.Windows.Forms, so that using directive joins the existing ones at the top of this file.

The check order follows write order in each branch. On the newest layout, the internal LVAL length comes last, and the lines-in-frame box sits between FVAL stop OS and SNR left. On "00EA" the original-sensor pairs come before TRO, and the SNR pair is checked as split values. The point is that the box reported is the one that would have thrown first today, so the behaviour feels like the old failure point, only without the partial write.

Take an example on "00EF" with every box valid except an empty PDM V offset box. Today fifteen writes go out, from LVAL start at offset 2 through PDM H at offset 36. Then long.Parse throws a FormatException, and offsets 38 for PDM V and 0 for the internal LVAL length keep their old contents. With the checks, the user sees "PDM V Offset must be a whole number from 0 to 65535. Nothing was written to the camera.", the PDM V box is focused, and no EEPROM write happens at all.

Take a second example on "00EC" with LVAL start 5000 and LVAL stop 0x456. Today the word written at 103 carries start low byte 0x88, and the nibble byte at 105 is 0x43, so the camera sees a start of 904. With the checks, "LVAL Start must be a whole number from 0 to 4095" appears first and nothing is written. Values such as 0x123 and 0x456 still produce the word with 0x56 and 0x23 at 103 and 0x41 at 105, exactly as now.

Several comments become wrong or incomplete and need mending. The file header must drop the claim that a parse failure leaves earlier writes sent, and describe the check-then-write order instead. The handler summary must say bad input is reported rather than thrown. The "00EC" comment that says anything above bit 11 is dropped by the masks should say that such values are now refused before any write. The comment on dummy_read gains the note that it runs before the checks too. No protocol, address, offset or formatting changes, and the handler's signature and name stay the same, so the form still builds and opens the same way from the main tool list.

Edge cases: text with surrounding spaces or a leading plus sign passes today and still passes, because TryParse accepts the same forms. "0" is allowed everywhere. A value above long's range fails TryParse instead of throwing OverflowException. Hex text such as "1A" is still rejected, as it is by long.Parse today. The only change a caller could notice is that invalid input now yields a message and no writes instead of an exception after partial writes.

A test should pin down three things. First, for a valid set of boxes on each camera type, the sequence of write calls and their strings is unchanged. Second, a single bad box anywhere in a branch results in zero write calls. Third, the 4095 and 255 limits on the "00EC" and "00EA" split and masked fields reject 4096 and 256 but accept the boundary values themselves. Because the message box is modal, a UI test would probably need to dismiss it or exercise the check helper's rule directly.

@@ -4,12 +4,15 @@
  * a decimal long and turned into a hex string. That string is stored either with WriteCameraEEPROM
  * or WriteCameraEEPROM_BYTE at a base and offset, or with WriteCamera followed by a fixed Send
  * command. For the "00EC" and "00EA" types, LVAL and FVAL values are split into low bytes plus a
- * shared byte holding bits 8-11 of the start (low nibble) and of the stop (high nibble). Writes go
- * out one by one in source order, so a parse failure part way leaves the earlier writes already
- * sent.
+ * shared byte holding bits 8-11 of the start (low nibble) and of the stop (high nibble). Before the
+ * first write of a layout, every box that layout sends is checked in write order: it must be a
+ * whole number from 0 to the largest value its slot can hold. The first box that fails is named in
+ * a message and gets the focus, and nothing is written. Only then do the writes go out one by one
+ * in source order.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ControlAppCSharp
 {
@@ -17,9 +20,10 @@
     {
 
         /// <summary>
-        /// Click handler for the dual write. Every field is read with long.Parse, so an empty,
-        /// non-numeric or out-of-range box throws out of the handler at that field, after all the
-        /// fields before it have been written.
+        /// Click handler for the dual write. The matching layout checks all of its boxes before
+        /// the first write; an empty, non-numeric, negative or too large box is reported to the
+        /// user and the handler returns with nothing written. The long.Parse calls that follow the
+        /// checks therefore always succeed.
         /// </summary>
         private void cmdEEWriteDual_Click(object sender, System.EventArgs e)
         {
@@ -28,14 +32,37 @@
             string stemp = "";
             long ltemp = 0;
 
-            // Runs before the type check, so it happens even when the camera type matches no
-            // branch and nothing else is written.
+            // Runs before the type check and before the box checks, so it happens even when the
+            // camera type matches no branch or a box is refused and nothing else is written.
             CameraFunctions.Common.dummy_read();
 
             // Newest layout: every field is a word written at the same base 36864 with its own
             // even offset, and nothing else is sent after the write.
             if (Global.var.CameraType == "00EF" || Global.var.CameraType == "00F0" || Global.var.CameraType == "00F4")
             {
+                // Check every box this layout sends before the first write, in write order, so a
+                // bad box stops the handler with nothing written instead of part way through.
+                if (!CheckDualField(txtLVAL_START_DT, "LVAL Start", DualWordMax) ||
+                    !CheckDualField(txtLVAL_STOP_DT, "LVAL Stop", DualWordMax) ||
+                    !CheckDualField(txtFVAL_START_DT, "FVAL Start", DualWordMax) ||
+                    !CheckDualField(txtFVAL_STOP_DT, "FVAL Stop", DualWordMax) ||
+                    !CheckDualField(txt_TRO_LEFT_START_DT, "TRO Left", DualWordMax) ||
+                    !CheckDualField(txt_TRO_RIGHT_START_DT, "TRO Right", DualWordMax) ||
+                    !CheckDualField(txt_TRO_SIZE_DT, "TRO Size", DualWordMax) ||
+                    !CheckDualField(txtLVAL_START_OS_DT, "LVAL Start OS", DualWordMax) ||
+                    !CheckDualField(txtLVAL_STOP_OS_DT, "LVAL Stop OS", DualWordMax) ||
+                    !CheckDualField(txtFVAL_START_OS_DT, "FVAL Start OS", DualWordMax) ||
+                    !CheckDualField(txtFVAL_STOP_OS_DT, "FVAL Stop OS", DualWordMax) ||
+                    !CheckDualField(txtInternalFVALLenDT, "Lines in Frame", DualWordMax) ||
+                    !CheckDualField(txtSNR_LEFT_DT, "SNR Left", DualWordMax) ||
+                    !CheckDualField(txtSNR_RIGHT_DT, "SNR Right", DualWordMax) ||
+                    !CheckDualField(txtPDM_H_OFFSET_DT, "PDM H Offset", DualWordMax) ||
+                    !CheckDualField(txtPDM_V_OFFSET_DT, "PDM V Offset", DualWordMax) ||
+                    !CheckDualField(txtInternalLVALLenDT, "Internal LVAL Length", DualWordMax))
+                {
+                    return;
+                }
+
                 //' D48	    I	long    desired lval start position pix of left ccd
                 ltemp = long.Parse(txtLVAL_START_DT.Text);
                 // "X" gives uppercase hex with no leading zeros, for example 300 becomes "12C";
@@ -156,6 +183,26 @@
                     // "03" and "0c" arguments, and each is followed by its own fixed Send string.
                     if (Global.var.CameraType == "00EB" || Global.var.CameraType == "00F1" || Global.var.CameraType == "10EB")
                     {
+                        // Every box is checked in write order before the first WriteCamera, so a
+                        // bad box leaves the camera untouched.
+                        if (!CheckDualField(txtLVAL_START_DT, "LVAL Start", DualWordMax) ||
+                            !CheckDualField(txtLVAL_STOP_DT, "LVAL Stop", DualWordMax) ||
+                            !CheckDualField(txtFVAL_START_DT, "FVAL Start", DualWordMax) ||
+                            !CheckDualField(txtFVAL_STOP_DT, "FVAL Stop", DualWordMax) ||
+                            !CheckDualField(txt_TRO_LEFT_START_DT, "TRO Left", DualWordMax) ||
+                            !CheckDualField(txt_TRO_RIGHT_START_DT, "TRO Right", DualWordMax) ||
+                            !CheckDualField(txt_TRO_SIZE_DT, "TRO Size", DualWordMax) ||
+                            !CheckDualField(txtSNR_LEFT_DT, "SNR Left", DualWordMax) ||
+                            !CheckDualField(txtSNR_RIGHT_DT, "SNR Right", DualWordMax) ||
+                            !CheckDualField(txtPDM_H_OFFSET_DT, "PDM H Offset", DualWordMax) ||
+                            !CheckDualField(txtPDM_V_OFFSET_DT, "PDM V Offset", DualWordMax) ||
+                            !CheckDualField(txtLVAL_START_OS_DT, "LVAL Start OS", DualWordMax) ||
+                            !CheckDualField(txtLVAL_STOP_OS_DT, "LVAL Stop OS", DualWordMax) ||
+                            !CheckDualField(txtFVAL_START_OS_DT, "FVAL Start OS", DualWordMax) ||
+                            !CheckDualField(txtFVAL_STOP_OS_DT, "FVAL Stop OS", DualWordMax))
+                        {
+                            return;
+                        }
 
                         ltemp = long.Parse(txtLVAL_START_DT.Text);
                         stemp = ltemp.ToString("X");
@@ -290,6 +337,28 @@
                     }
                     else if (Global.var.CameraType == "00EC")
                     {
+                        // Split start/stop pairs hold only 12 bits and SNR left is masked to a
+                        // byte, so larger values are refused here, before any write, instead of
+                        // being cut down by the masks below.
+                        if (!CheckDualField(txtLVAL_START_DT, "LVAL Start", DualSplitMax) ||
+                            !CheckDualField(txtLVAL_STOP_DT, "LVAL Stop", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_START_DT, "FVAL Start", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_STOP_DT, "FVAL Stop", DualSplitMax) ||
+                            !CheckDualField(txt_TRO_LEFT_START_DT, "TRO Left", DualWordMax) ||
+                            !CheckDualField(txt_TRO_RIGHT_START_DT, "TRO Right", DualWordMax) ||
+                            !CheckDualField(txt_TRO_SIZE_DT, "TRO Size", DualWordMax) ||
+                            !CheckDualField(txtSNR_LEFT_DT, "SNR Left", DualByteMax) ||
+                            !CheckDualField(txtSNR_RIGHT_DT, "SNR Right", DualWordMax) ||
+                            !CheckDualField(txtPDM_H_OFFSET_DT, "PDM H Offset", DualWordMax) ||
+                            !CheckDualField(txtPDM_V_OFFSET_DT, "PDM V Offset", DualWordMax) ||
+                            !CheckDualField(txtLVAL_START_OS_DT, "LVAL Start OS", DualSplitMax) ||
+                            !CheckDualField(txtLVAL_STOP_OS_DT, "LVAL Stop OS", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_START_OS_DT, "FVAL Start OS", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_STOP_OS_DT, "FVAL Stop OS", DualSplitMax))
+                        {
+                            return;
+                        }
+
                         // Declares working values for the "00EC" layout. This layout stores each
                         // 12-bit start/stop pair as two low bytes plus one byte holding both upper
                         // nibbles.
@@ -307,7 +376,8 @@
                         ltemp_lval_stop = long.Parse(txtLVAL_STOP_DT.Text);
                         // The shift binds tighter than the OR, so bits 8-11 of the stop land in
                         // bits 4-7; with stop 0x456 this adds 0x40, giving 0x41. Anything above
-                        // bit 11 is dropped by the masks, so only 0 to 4095 round-trips.
+                        // bit 11 would be dropped by the masks, which is why values above 4095
+                        // are refused before any write.
                         ltemp_lval_start_nib = ltemp_lval_start_nib | (ltemp_lval_stop & 0xF00) >> 4;
                         ltemp_lval_stop = ltemp_lval_stop & 0xFF;
 
@@ -434,6 +504,27 @@
 
                     else if (Global.var.CameraType == "00EA")
                     {
+                        // All split pairs, including the SNR pair, hold only 12 bits here, so
+                        // every box is checked in write order before the first byte is sent.
+                        if (!CheckDualField(txtLVAL_START_DT, "LVAL Start", DualSplitMax) ||
+                            !CheckDualField(txtLVAL_STOP_DT, "LVAL Stop", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_START_DT, "FVAL Start", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_STOP_DT, "FVAL Stop", DualSplitMax) ||
+                            !CheckDualField(txtLVAL_START_OS_DT, "LVAL Start OS", DualSplitMax) ||
+                            !CheckDualField(txtLVAL_STOP_OS_DT, "LVAL Stop OS", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_START_OS_DT, "FVAL Start OS", DualSplitMax) ||
+                            !CheckDualField(txtFVAL_STOP_OS_DT, "FVAL Stop OS", DualSplitMax) ||
+                            !CheckDualField(txt_TRO_LEFT_START_DT, "TRO Left", DualWordMax) ||
+                            !CheckDualField(txt_TRO_RIGHT_START_DT, "TRO Right", DualWordMax) ||
+                            !CheckDualField(txt_TRO_SIZE_DT, "TRO Size", DualWordMax) ||
+                            !CheckDualField(txtSNR_LEFT_DT, "SNR Left", DualSplitMax) ||
+                            !CheckDualField(txtSNR_RIGHT_DT, "SNR Right", DualSplitMax) ||
+                            !CheckDualField(txtPDM_H_OFFSET_DT, "PDM H Offset", DualWordMax) ||
+                            !CheckDualField(txtPDM_V_OFFSET_DT, "PDM V Offset", DualWordMax))
+                        {
+                            return;
+                        }
+
                         // The "00EA" layout uses the same addresses as "00EC" for LVAL and FVAL,
                         // but writes start and stop low bytes as separate bytes instead of one
                         // word.
@@ -599,6 +690,30 @@
                 }
         }
 
+        // Largest values the dual layouts can store: a whole word, a 12-bit value split into a
+        // low byte plus a shared nibble, and a single byte.
+        private const long DualWordMax = 0xFFFF;
+        private const long DualSplitMax = 0xFFF;
+        private const long DualByteMax = 0xFF;
+
+        /// <summary>
+        /// Checks one dual-tap box before any write. The text must parse by the same rules
+        /// long.Parse uses and lie from 0 to max. On failure the user is told which value is wrong
+        /// and that nothing was written, the box gets the focus, and false is returned.
+        /// </summary>
+        private bool CheckDualField(Control box, string name, long max)
+        {
+            long value;
+            if (long.TryParse(box.Text, out value) && value >= 0 && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show(name + " must be a whole number from 0 to " + max.ToString() + ". Nothing was written to the camera.", "Write Dual");
+            box.Focus();
+            return false;
+        }
+
     }
 
 }
